The reverse repo continuation entity carries its first payment date, maturity date and settlement date only as bare integers. Code that needs a real date, or the calendar gap between the old maturity and the settlement date, has to decode those numbers itself, and subtracting them directly gives a wrong count across a month end. The entity should offer each of the three as a proper date, and give the number of calendar days from maturity to settlement. A date that is unset or impossible must come back as no value, not as an error. The existing integer fields must keep working exactly as they do.

The three dates on this entity, DownPayMentDate, OldPayMentDate and PaymentDate, are plain int auto-properties whose comments say only that they are numbers. Nothing beside them says how the number is to be read or what an unset one means. The order form fills OldPayMentDate from a picker's DateIntegerValue and compares DownPayMentDate with 0 before using it, so the value is probably a year-month-day integer with 0 standing for "not set". I take yyyyMMdd as the format, and that is the one assumption worth checking against the date control.

The need shows as soon as someone wants to calculate with these values. Take a maturity of 20240131 and a settlement date of 20240301. Subtracting the properties as they stand gives 170, which looks like a day count and is not one. The true distance is 30 calendar days, since 2024 is a leap year. For a continuation order that distance is the interesting figure, because it says how far settlement moves past the old maturity, and the entity holds both ends of it.

The most direct idea is to change the properties to DateTime, but the form assigns an integer to OldPayMentDate and compares DownPayMentDate with an integer, so that breaks callers at once. Keeping the integers as the stored values and deriving dates from them on request leaves every assignment and read as it is. It also avoids holding the same date twice, where the two copies could drift apart.

I make the derived values methods and not get-only properties. The class derives from ReqOprNoIn, whose name suggests a request input, and I cannot rule out that something walks its public properties to bind or send them. Methods stay out of that. So there are GetDownPayMentDate, GetOldPayMentDate and GetPaymentDate, each keeping the spelling of the property it reads, odd capital included, so that the pairing is obvious. GetExtendedDays builds on the last two.

All three go through one private helper, ToDate, which turns the integer into text with the invariant culture and passes it to DateTime.TryParseExact with yyyyMMdd. Splitting the number by division and calling the DateTime constructor would also work, but it throws on an impossible month or day and would need its own range checks. The exact parse covers these cases in one step, and the invariant culture keeps a machine's regional calendar from affecting the result. It needs System and System.Globalization, both from the standard library.

The edge cases fall out of that parse. An integer of 0 becomes the text "0", which does not match the pattern, so the result is null without a special branch. 20240231 has the right shape but names no real day, so it is null too, and a negative number fails in the same way. GetExtendedDays subtracts two nullable dates, so if either is missing the span is null and so is the answer. That matters because 0 is a legitimate answer when both dates are equal, and the two situations should not look alike.

If the settlement date lies before the maturity, the count comes back negative. I leave it so, because a negative figure tells the caller exactly what is wrong with the input, while clamping it to 0 would hide that. I also keep the figure apart from the occupied-day fields. The form fills OldOccupiedDays and OccupiedDays from its own text boxes, and they may follow a settlement calendar, so this plain calendar count neither sets nor corrects them.

A test should pin 20240131 to 20240301 as 30, with the matching DateTime values from the individual getters. It should also check equal dates giving 0, reversed dates giving a negative count, and both 0 and 20240231 giving null from a getter and from GetExtendedDays when used at either end. Finally, it should confirm that the integer properties return what was assigned after the methods are called, since none of the methods writes to them.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using O.BizControl.Fixed;
 
 namespace O.Menu.Trade.FixedIncome
@@ -83,11 +85,27 @@
         public int DownPayMentDate { set; get; }
 
         /// <summary>
+        /// 首款日 日期形式，未设置或无效时为 null
+        /// </summary>
+        public DateTime? GetDownPayMentDate()
+        {
+            return ToDate(DownPayMentDate);
+        }
+
+        /// <summary>
         /// 到期日 数字
         /// </summary>
         public int OldPayMentDate { set; get; }
 
         /// <summary>
+        /// 到期日 日期形式，未设置或无效时为 null
+        /// </summary>
+        public DateTime? GetOldPayMentDate()
+        {
+            return ToDate(OldPayMentDate);
+        }
+
+        /// <summary>
         /// 占款天数 数字
         /// </summary>
         public int OldOccupiedDays { set; get; }
@@ -96,6 +114,37 @@
         /// 结算日 数字
         /// </summary>
         public int PaymentDate { set; get; }
+
+        /// <summary>
+        /// 结算日 日期形式，未设置或无效时为 null
+        /// </summary>
+        public DateTime? GetPaymentDate()
+        {
+            return ToDate(PaymentDate);
+        }
+
+        /// <summary>
+        /// 到期日至结算日的自然日天数，任一日期未设置或无效时为 null
+        /// </summary>
+        public int? GetExtendedDays()
+        {
+            TimeSpan? span = GetPaymentDate() - GetOldPayMentDate();
+            return span.HasValue ? span.Value.Days : (int?)null;
+        }
+
+        /// <summary>
+        /// 将 yyyyMMdd 数字转换为日期，0 或无效日期返回 null
+        /// </summary>
+        private static DateTime? ToDate(int value)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(value.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+            return date;
+        }
 
         /// <summary>
         /// 结算天数 数字
